When a round ends or the player gives up, the only way to play again is the reset, which reloads the scene and sends the player back through the mode menu and then the time menu. Someone who wants to retry the same mode at the same timer length has to click through both menus every time. There should be a "play again" action that reloads the scene and starts straight away with the mode, time and challenge picked last time. The existing reset, which goes back to the menus, should still behave as it does now.

Today the menu flow is linear. Start sets Time.timeScale to 0 so nothing moves. The mode menu's modeChosen stores the pick in ModeTimeChallenge[0] and opens the time menu. timeChosen then stores ModeTimeChallenge[1], sets timeToAdd for choices 2, 3 and 4, and calls startGame. startGame uses the time pick to set up the timer, closes the menus, sets timeScale to 1 and shows the pause hint. ResetGame only calls SceneManager.LoadScene("CurrentGameScene"). Because the component lives in the scene, the reload gives a fresh ModeTimeChallenge of three zeros and the menus start over.

That is the gap. Nothing carries the picks across the reload, so "try again with the same settings" costs two menu clicks every round. A retry-heavy game like this one probably wants that to be one click. The state worth keeping is small and already gathered in one place: the three ints in ModeTimeChallenge.

The first thing to settle is how the picks survive LoadScene. The scene's objects are destroyed, including this component, so instance fields are gone. A static field on the class lives as long as the loaded code, not the scene, so it outlives the reload. PlayerPrefs would also work, but it writes to disk and would stay there after the game quits. That turns a per-session convenience into saved data, which I do not want. I will use two private statics: savedChoices, a copy of the array, and replayPending, a flag saying the next Start should use it.

Copying matters. I clone ModeTimeChallenge rather than keeping a reference. The old array belongs to a component that is about to be destroyed, and a copy keeps the saved picks independent of anything that later writes to the new instance's array.

The new public action, ReplaySameSettings, saves the copy, raises the flag and loads the same scene name that ResetGame uses. It has to work from whatever the UI button is wired to, which is most likely the pause menu. If it is pressed before any game has started, ModeTimeChallenge holds only defaults and there is nothing meaningful to repeat. I track that with a private instance field, hasStarted, set at the end of startGame. When it is false, ReplaySameSettings simply calls ResetGame, so the button behaves like a reset instead of auto-starting with picks of zero.

On the receiving side, Start still sets Time.timeScale to 0 first, as the existing comment requires. Then, if replayPending is set and savedChoices is not null, it clears the flag and applies the saved picks. The flag is cleared before applying, so the replay fires once, on the first Start after the reload. I also make ResetGame clear replayPending. An ordinary reset must always land on the menus, even if a replay was requested earlier and for some reason never consumed. Apart from clearing that flag, ResetGame still just loads "CurrentGameScene", so the existing call in the tests gets the same result.

For applying the picks, I could write the timer numbers and timeToAdd directly in Start. That would duplicate the 45, 30 and 15 seconds and the 10, 8 and 5.5 bonuses that already live in timeChosen and startGame. Two copies could drift apart. Instead, a private ApplySavedChoices restores ModeTimeChallenge[0] and [2], hides the mode menu, and then goes through the same public path a click would. When the saved time pick is non-zero, it calls timeChosen with it. That sets timeToAdd, runs startGame and hides the time menu. When the time pick is zero, the earlier game must have been started through challengeChosen, which leaves [1] untouched. In that case it hides the time menu itself and calls challengeChosen with the saved challenge, which again ends in startGame.

One subtle case is the unlimited time pick, choice 1. timeChosen deliberately leaves timeToAdd at its current value for that choice. After a reload, the current value is the freshly loaded scene's default, which is exactly what the first game had. Replaying through timeChosen(1) therefore reproduces it faithfully, and startGame hides the timer object as before.

Here are two worked examples. Say the player picked mode 1 and time 3. Under the present lines, ResetGame leaves timeScale at 0, ModeTimeChallenge at {0, 0, 0} and the mode menu waiting. Under the new lines, ReplaySameSettings saves {1, 3, 0}. In the new scene, Start calls timeChosen(3). That sets timeToAdd to 8, sets the timer's currentTime and startingtime to 30, shows the timer and brings timeScale to 1, and ModeTimeChallenge again reads {1, 3, 0}. For a game started with challengeChosen(3) and no time pick, the saved array is {0, 0, 3}. The replay calls challengeChosen(3), which leaves the timer untouched just as the original start did and sets timeScale to 1.

currentMenu stays at its default "Mode" on a replay, because modeChosen is never called. Back only acts when currentMenu is "Time", so a stray Back during a replayed game does nothing. That is harmless, arguably safer than the normal flow, and I leave Back alone.

Ordering across Start methods needs some care. When this Start runs the replay, startGame writes currentTime and startingtime on the timer and activates timerObject. If timerScript has its own Start that runs afterwards and resets currentTime from startingtime, the result is still consistent, because both are set to the same value. If it instead loads an inspector value, the timer would be wrong. That probably does not happen, since the normal menu path sets the same two fields the same way, but it still has to be checked in the scene. The puzzle maker's delayed activation keys off scaled time, so starting at timeScale 1 from Start should look just like a fast menu click.

Audio needs no special handling. PauseMenu lowers the volume to 0.3 and only Resume raises it. A replay from the pause menu destroys that AudioSource, and the reloaded scene brings its own at the scene's default volume, the same as after ResetGame today.

The public surface grows by one method, ReplaySameSettings. Every existing name and behaviour stays: timeChosen, challengeChosen, startGame, PauseMenu, Resume, ResetGame, ModeTimeChallenge and timeToAdd. PlayerCubeController still reads timeToAdd as before. The file's header comment gains a sentence describing the replay, and Start's comment explains the early start.

A test should pin down that ReplaySameSettings before any game start behaves like ResetGame and leaves no pending replay. A fresh menu's Start should then still leave timeScale at 0. After timeChosen(3) and ReplaySameSettings, a newly created menu's Start should give timeScale 1, timeToAdd 8, a shown timer and ModeTimeChallenge[1] equal to 3. A second new menu's Start should stay paused, proving the flag is consumed once. Because the flag is static, these tests must make sure every replay they request is consumed, or they should call ResetGame, so no pending replay leaks into other tests.

@@ -2,7 +2,9 @@
  * Runs the menus and pausing. Start freezes scaled time. A mode pick, then a time pick, fill
  * ModeTimeChallenge. startGame reads the time pick to set up the timer, closes the menus and sets
  * timeScale back to 1. PauseMenu and Resume switch timeScale between 0 and 1, lower or restore the
- * music volume, and swap the pause menu with the pause hint object.
+ * music volume, and swap the pause menu with the pause hint object. ReplaySameSettings reloads the
+ * scene like ResetGame but remembers the picks, so the new scene skips the menus and starts straight
+ * away with the same mode, time and challenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,25 @@
     public GameObject timerObject;
     public float timeToAdd;
     public AudioSource audioSource;
+
+    // Picks carried across a scene reload by ReplaySameSettings. Static fields outlive the old
+    // scene's objects, and replayPending is cleared by the first Start that consumes it.
+    private static int[] savedChoices;
+    private static bool replayPending;
+
+    // Set by startGame, so a replay only happens once there are real picks to repeat.
+    private bool hasStarted;
     public void Start()
     {
         // Nothing driven by scaled time moves until startGame sets timeScale to 1. That includes
-        // the puzzle maker's delayed activation of the player.
+        // the puzzle maker's delayed activation of the player. After ReplaySameSettings the saved
+        // picks are applied at once, so startGame runs here instead of waiting for the menus.
         Time.timeScale = 0f;
+        if (replayPending && savedChoices != null)
+        {
+            replayPending = false;
+            ApplySavedChoices(savedChoices);
+        }
     }
     public void PauseMenu()
     {
@@ -72,9 +88,28 @@
             modeMenu.SetActive(true); timeMenu.SetActive(false);
         }
     }
+    /// <summary>
+    /// Reloads the scene and shows the mode menu again, forgetting the current picks.
+    /// </summary>
     public void ResetGame()
     {
-
+        replayPending = false;
+        SceneManager.LoadScene("CurrentGameScene");
+    }
+
+    /// <summary>
+    /// Reloads the scene and starts it again with the same mode, time and challenge, skipping the
+    /// menus. Before any game has started there is nothing to repeat, so it acts like ResetGame.
+    /// </summary>
+    public void ReplaySameSettings()
+    {
+        if (!hasStarted)
+        {
+            ResetGame();
+            return;
+        }
+        savedChoices = (int[])ModeTimeChallenge.Clone();
+        replayPending = true;
         SceneManager.LoadScene("CurrentGameScene");
     }
     public void timeUnlimited()
@@ -113,6 +148,27 @@
     {
         ModeTimeChallenge[2] = choice;
         startGame();
+    }
+
+    /// <summary>
+    /// Puts back the picks saved by ReplaySameSettings and starts the game through the same path a
+    /// menu click would take, so the timer and timeToAdd come out as they did the first time.
+    /// </summary>
+    private void ApplySavedChoices(int[] choices)
+    {
+        ModeTimeChallenge[0] = choices[0];
+        ModeTimeChallenge[2] = choices[2];
+        modeMenu.SetActive(false);
+        if (choices[1] != 0)
+        {
+            // timeChosen sets timeToAdd, calls startGame and hides the time menu.
+            timeChosen(choices[1]);
+        }
+        else
+        {
+            timeMenu.SetActive(false);
+            challengeChosen(choices[2]);
+        }
     }
 
     public void startGame()
@@ -149,5 +205,6 @@
         
         GameIsPaused = false;
         howtopause.SetActive(true);
+        hasStarted = true;
     }
 }
